When an upgrade script is built for SQL Server, MySQL or PostgreSQL, a table whose primary key is not an auto-increment column arrives without any primary key. Link tables with a two-column key and tables keyed by a code both lose their uniqueness rule this way. For these three targets, the CREATE TABLE text should declare the key the DataTable defines, with all its columns in order. Tables with an auto-increment key, and tables with no key, must give the same script as today. If a key column is a string with no set width, the table should still be created without a key.

The end of each of these three branches looks at lclKey. If it is still empty, no identity column has supplied a key clause. SQL Server and PostgreSQL then set it to a plain closing bracket, and MySQL sets it to a comma only when there are index keys to follow. None of these fallbacks asks the DataTable whether it has a primary key of its own. The information is there in its PrimaryKey property, and it is dropped without any message.

That matters because a table without an identity column is not the same as a table without a key. A link table keyed on two foreign keys is the usual case. After an upgrade the target accepts duplicate pairs that the DataTable itself would refuse, and nothing in the script hints that a rule has gone missing.

The natural place for the change is the point where lclKey is found empty. I could instead widen the per-column test that recognises the identity column, but a key of several columns cannot be written while looking at one column, because it needs a single clause naming all of them. Working at the end also leaves the identity case alone: when lclKey is already filled, the new code is not entered and that key text stays as it is. The three targets differ only in how they quote names, so one small private helper can return the quoted column list, and each branch wraps it in its own syntax.

Take a table OrderLine whose primary key is OrderID followed by LineNumber, neither of them auto-increment. For SQL Server the present lines set lclKey to ")", so the column list simply closes. With the new lines the helper returns "[OrderID], [LineNumber]", and lclKey becomes the separator, then CONSTRAINT [PK_OrderLine] PRIMARY KEY NONCLUSTERED with those two columns, then the brackets that close both constraint and table. For PostgreSQL the same table ends today in ");" and will end in a comma, a PRIMARY KEY clause with both names in double quotes, and then the closing bracket and semicolon. A table whose PrimaryKey array is empty makes the helper return an empty string, and both branches fall back to ")" as they do now.

MySQL needs slightly different handling, because its lclKey does not close the table. I fill lclKey first, and leave the existing test after it, so the bare comma is chosen only when there is still no key. When a key and index keys are both present, a comma has to stand between them. The branch probably does this already for the auto-increment key, since that key reaches the same point, and I should confirm it with a table that has both.

The edge case that worries me most is a string key column with MaxLength of -1. That means no width is known, and such a column probably maps to an unbounded text type, which SQL Server and MySQL do not accept as a plain key column. A table that is created today would then fail outright. So the helper gives up on the whole key in that case and returns an empty string. Leaving out just the one column would be worse, since a shorter key could reject rows that are perfectly valid. Very wide strings that do have a width may still run into a server's own key size limit, and I accept that.

I limit this to the three targets that collect their key text and place it after the columns. The remaining targets keep what they produce now. The controller class derives from this one, so the method it inherits keeps its signature, and the helper stays private.

Tests should pin the script for a two-column key on each of the three targets, including the column order. They should also show that an identity table and a keyless table give unchanged text, that a MySQL table with both a composite key and an index key is well formed, and that a widthless string in the key yields a table with no primary key.

@@ -133,9 +133,17 @@
                 //End table statement
                 if (lclKey == "")
                 {
-                    // With no identity column, only a closing bracket is needed to end the column
-                    // list.
-                    lclKey = ")";
+                    // With no identity column, the DataTable's own primary key is used. If it has
+                    // none, only a closing bracket is needed to end the column list.
+                    String lclKeyColumns = GetPrimaryKeyColumns(inDataTable, "[", "]");
+                    if (lclKeyColumns != "")
+                    {
+                        lclKey = lclConstraint + "CONSTRAINT [PK_" + inDataTable.TableName.Trim() + "] PRIMARY KEY NONCLUSTERED (" + lclKeyColumns + ")WITH (IGNORE_DUP_KEY = OFF) ON [PRIMARY]) ON [PRIMARY]";
+                    }
+                    else
+                    {
+                        lclKey = ")";
+                    }
                 }
 
                 lclStringBuilder.Append(LineBreak + lclKey + LineBreak + lclIndex);
@@ -243,6 +251,16 @@
                 //End table statement
                 if (lclKey == "")
                 {
+                    // With no auto_increment column, the DataTable's own primary key is used.
+                    String lclKeyColumns = GetPrimaryKeyColumns(inDataTable, "`", "`");
+                    if (lclKeyColumns != "")
+                    {
+                        lclKey = "," + LineBreak + "PRIMARY KEY (" + lclKeyColumns + ")";
+                    }
+                }
+
+                if (lclKey == "")
+                {
                     if (lclIndex != "")
                     {
                         lclKey = ",";
@@ -423,7 +441,16 @@
                 //End table statement
                 if (lclKey == "")
                 {
-                    lclKey = ")";
+                    // With no SERIAL column, the DataTable's own primary key is used.
+                    String lclKeyColumns = GetPrimaryKeyColumns(inDataTable, "\"", "\"");
+                    if (lclKeyColumns != "")
+                    {
+                        lclKey = "," + LineBreak + " PRIMARY KEY (" + lclKeyColumns + ")" + LineBreak + ")";
+                    }
+                    else
+                    {
+                        lclKey = ")";
+                    }
                 }
 
                 lclStringBuilder.Append(lclKey + ";" + LineBreak + lclIndex);
@@ -686,6 +713,25 @@
 
             // An unmatched database type returns an empty string.
             return lclStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Method GetPrimaryKeyColumns returns the quoted, comma separated primary key columns of
+        /// the DataTable, or an empty string when it has no key that can be declared.
+        /// </summary>
+        private static String GetPrimaryKeyColumns(System.Data.DataTable inDataTable, String inOpenQuote, String inCloseQuote)
+        {
+            String lclColumns = "";
+            foreach (System.Data.DataColumn lclDataColumn in inDataTable.PrimaryKey)
+            {
+                // A string without a width may not be allowed in a key, so no key is declared.
+                if (lclDataColumn.DataType.Name == "String" && lclDataColumn.MaxLength == -1)
+                {
+                    return "";
+                }
+                lclColumns = lclColumns + (lclColumns == "" ? "" : ", ") + inOpenQuote + lclDataColumn.ColumnName.Trim() + inCloseQuote;
+            }
+            return lclColumns;
         }
 
         /// <summary>
